Managed code that works with a tree list through its interface has to pair every begin call with its end call by hand. It also has to walk nodes, columns, bands and the selection with hand-written count and index loops. An exception between the two halves leaves the control in update or selection mode, and a loop that changes the selection while reading it by index can skip nodes. Give managed callers a safe way to bracket such work, and to read whole collections and whole rows at once. The binary contract with the native host must stay exactly as it is, and existing implementers must still compile.

The tree list contract is shaped for a native caller. BeginUpdate and EndUpdate are two separate methods, and so are BeginSelection and EndSelection. Every collection is a count method plus a getter that takes an index: SelectedCount with GetSelectedNode, GetColumnCount with GetColumn, GetNodeCount with GetNode, GetBandCount with GetBand. That is a sensible form for COM, where simple calls with simple types travel best. It is less kind to C# code on the managed side, which has to rebuild the same bracketing and loops wherever it touches the control.

The bracketing is the more serious half. Nothing in the declarations ties an end call to its begin call. If code calls BeginUpdate, fills some nodes and one of those calls throws, EndUpdate is only reached when the author has remembered a finally block. Otherwise the control probably stays frozen until something else happens to balance the count. BeginSelection and EndSelection carry the same risk.

The selection pair has one more wrinkle. The concrete TreeList class implements EndSelection explicitly for ITreeList, so code holding a variable of the class type does not reach that implementation by plain name and has to go through the interface. A helper that takes an ITreeList always lands on the interface's own begin and end methods, whichever static type the caller starts from.

The collection half is about live indexes. GetSelectedNode takes a position in the current selection, and SelectedCount reports its current size. Suppose nodes A, B and C are selected and a loop deselects each node as it handles it, testing SelectedCount on every pass. At index 0 it gets A and deselects it, and the selection is now probably B and C with a count of 2. At index 1 it gets C. At index 2 the loop stops, and B has never been handled. With a list taken up front, the count of 3 is read once, A, B and C are all fetched before any work begins, and the loop sees each of them.

The obvious place for new operations would be ITreeList itself, and I rule that out. The header comment already warns that moving a member or inserting one mid-list shifts every later slot. Appending at the end would spare the existing slots, but it would still enlarge the contract, and TreeList would no longer compile until it implemented the additions. None of these operations needs new support from the control anyway, because each can be expressed with members that already exist.

A second COM interface derived from this one would leave the current slots alone, but it would be a contract that nothing implements, with its own identifier to keep stable for ever. The native side gains nothing from it either, since a disposable object or a generic list is not something it would want to consume. So I choose extension methods over ITreeList in a static class beside the interface. They bind at compile time and occupy no slot, and I mark the class ComVisible(false) so that it stays out of whatever the assembly exposes to COM.

For bracketing, BeginUpdateScope and BeginSelectionScope call the begin method and return an IDisposable whose disposal calls the matching end method. A using statement then gives the finally behaviour for free. Begin runs before the scope object is created, so if begin itself throws, no scope exists and no stray end call is made. Taking a fill that throws on its second node, a plain sequence today performs BeginUpdate, one successful Add and then leaves; with the scope the order is BeginUpdate, one successful Add, EndUpdate, and the exception continues to the caller.

Disposing twice has to be harmless. Begin and end calls are probably counted in the control, so a second EndUpdate could close an outer bracket that someone else still relies on. The scope therefore clears its stored delegate before invoking it, and a later Dispose finds null and does nothing. Nested scopes each make their own begin and end call, which matches what nested hand-written pairs do today. If the end call throws, the exception surfaces from Dispose just as it would from a finally block, and I do not swallow it.

For reading, ListSelectedNodes, ListNodes, ListColumns and ListBands share one private loop. It takes the count as a value, so the count is evaluated once before the first item is fetched, and it asks for indexes from zero up to but not including that count. An empty selection gives a count of 0, the getter is never called, and the caller receives an empty list rather than null. I do not presize the list from the count, because an odd negative value would then throw, whereas the plain loop simply yields nothing.

I deliberately return lists instead of lazy iterators. A lazy sequence would read better for an early exit, but it would call GetSelectedNode by live index in the middle of the caller's work and bring back exactly the skipping described above. The price is that every item is fetched even if only the first is wanted, and a caller in that position can still use the index methods directly. A list also does not follow the control afterwards: a node deleted after the list is taken remains in it, and the comments say that the result is a copy.

ReadRow covers the other common loop, the text of one whole row. GetValue takes a row index and a column index, so for row 5 in a tree with three columns the helper calls GetValue with (5, 0), (5, 1) and (5, 2) and returns three strings in that order. It assumes that the column index of GetValue runs over the same range as GetColumnCount, which the parameter names suggest but which still has to be checked against the implementation. It passes the row index on unchanged, so an invalid row gives whatever GetValue already gives for it.

There is a similar point about nodes. GetNodeByAbsoluteIndex exists beside GetNode, which suggests that GetNode counts only one level while the absolute variant counts through the whole tree. ListNodes is defined strictly as what GetNodeCount and GetNode report, and its comment says so, instead of promising every descendant. Anyone who needs the full hierarchy should not read more into it.

The interface needs only comments, so that a managed reader who lands on a begin method or a count method is pointed to the safer form. Those comments change no signature, attribute or order. The header comment should also say that the file now holds managed helpers and that these belong outside the interface, because the next person to add a convenience will face the same choice. The generic collections namespace is the one extra import. Existing calls to the control bind as before, since an applicable instance method always wins over an extension method.

Tests can use a small fake ITreeList that records calls. They should pin that an exception inside each scope still produces exactly one matching end call, that a second Dispose adds none, and that a begin call that throws produces no end call. For the lists, they should cover an empty selection, a three-node selection that is altered while the result is being walked, and a single read of the count. One case for ReadRow should fix the row and column order of the GetValue calls. A reflection check that the member order of ITreeList is unchanged would also guard the promise to the native host.

@@ -5,8 +5,13 @@
  * handlers are passed in as callback interfaces. Because the interface derives from IUnknown, its
  * vtable follows the declaration order, so moving a member or inserting one mid-list shifts every
  * later slot.
+ *
+ * The static class after the interface holds helpers for managed callers only. They are built from
+ * the interface's own members and take no vtable slot, so further conveniences belong there and
+ * not in the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.Controls.Wpf.Delphi.Common;
 using Melnotro.Controls.Wpf.Delphi.Interfaces.Base;
@@ -39,6 +44,11 @@
         
         void SetEnabled([MarshalAs(UnmanagedType.I1)] bool value);
 
+        /// <summary>
+        /// Must be balanced by EndUpdate. Managed callers can use
+        /// <see cref="TreeListContractExtensions.BeginUpdateScope"/>, which also ends the update
+        /// when an exception is thrown.
+        /// </summary>
         void BeginUpdate();
 
         void EndUpdate();
@@ -51,6 +61,11 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetValue(int rowIndex, int columnIndex);
         
+        /// <summary>
+        /// Gives the current size of the selection, which GetSelectedNode indexes. Managed callers
+        /// that change the selection while walking it should use
+        /// <see cref="TreeListContractExtensions.ListSelectedNodes"/>.
+        /// </summary>
         int SelectedCount();
         
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -64,6 +79,10 @@
         
         void SetFocusedNode(int handle);
         
+        /// <summary>
+        /// Managed callers can read all columns at once with
+        /// <see cref="TreeListContractExtensions.ListColumns"/>.
+        /// </summary>
         int GetColumnCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -88,6 +107,10 @@
         
         void DestroyColumns();
                 
+        /// <summary>
+        /// Managed callers can read all nodes that GetNode reaches with
+        /// <see cref="TreeListContractExtensions.ListNodes"/>.
+        /// </summary>
         int GetNodeCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -107,10 +130,19 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITreeListNode GetNodeByAbsoluteIndex(int index);
         
+        /// <summary>
+        /// Managed callers can read all bands at once with
+        /// <see cref="TreeListContractExtensions.ListBands"/>.
+        /// </summary>
         int GetBandCount();
         
         ITreeListBand GetBand(int index);
         
+        /// <summary>
+        /// Must be balanced by EndSelection. Managed callers can use
+        /// <see cref="TreeListContractExtensions.BeginSelectionScope"/>, which also ends the
+        /// selection when an exception is thrown.
+        /// </summary>
         void BeginSelection();
         
         void EndSelection();
@@ -202,4 +234,103 @@
         /// </summary>
         void SetAllowEditing([In, MarshalAs(UnmanagedType.U1)] bool value);        
     }
+
+    /// <summary>
+    /// Provides helpers for managed code that works with a tree list through <see cref="ITreeList"/>
+    /// </summary>
+    /// <remarks>
+    /// The lists returned here are copies taken at the time of the call. They do not follow later
+    /// changes in the control, so the caller may alter the control while walking them.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class TreeListContractExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate and returns an object that calls EndUpdate once when disposed.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this ITreeList treeList)
+        {
+            treeList.BeginUpdate();
+            return new EndOnDispose(treeList.EndUpdate);
+        }
+
+        /// <summary>
+        /// Calls BeginSelection and returns an object that calls EndSelection once when disposed.
+        /// </summary>
+        public static IDisposable BeginSelectionScope(this ITreeList treeList)
+        {
+            treeList.BeginSelection();
+            return new EndOnDispose(treeList.EndSelection);
+        }
+
+        /// <summary>
+        /// Returns the nodes that are selected now, in the order of GetSelectedNode.
+        /// </summary>
+        public static IList<ITreeListNode> ListSelectedNodes(this ITreeList treeList)
+        {
+            return Collect<ITreeListNode>(treeList.SelectedCount(), treeList.GetSelectedNode);
+        }
+
+        /// <summary>
+        /// Returns exactly the nodes that GetNodeCount and GetNode report.
+        /// </summary>
+        public static IList<ITreeListNode> ListNodes(this ITreeList treeList)
+        {
+            return Collect<ITreeListNode>(treeList.GetNodeCount(), treeList.GetNode);
+        }
+
+        public static IList<ITreeListColumn> ListColumns(this ITreeList treeList)
+        {
+            return Collect<ITreeListColumn>(treeList.GetColumnCount(), treeList.GetColumn);
+        }
+
+        public static IList<ITreeListBand> ListBands(this ITreeList treeList)
+        {
+            return Collect<ITreeListBand>(treeList.GetBandCount(), treeList.GetBand);
+        }
+
+        /// <summary>
+        /// Returns the text of every cell in one row, in column index order.
+        /// </summary>
+        public static IList<string> ReadRow(this ITreeList treeList, int rowIndex)
+        {
+            return Collect<string>(
+                treeList.GetColumnCount(),
+                columnIndex => treeList.GetValue(rowIndex, columnIndex));
+        }
+
+        private static IList<T> Collect<T>(int count, Func<int, T> getItem)
+        {
+            var items = new List<T>();
+
+            for (int index = 0; index < count; index++)
+            {
+                items.Add(getItem(index));
+            }
+
+            return items;
+        }
+
+        private sealed class EndOnDispose : IDisposable
+        {
+            private Action _end;
+
+            public EndOnDispose(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot close an outer begin/end pair.
+                Action end = _end;
+                _end = null;
+
+                if (end != null)
+                {
+                    end();
+                }
+            }
+        }
+    }
 }
